A colour lookup table built from only a few colours comes out in hard steps: with 16 colours, sixteen neighbouring entries share one colour, so continuous raster data shows visible bands. Callers should be able to ask for a smooth ramp, where the given colours are spread over the whole table and the entries between them blend gradually. Classified palettes rely on the stepped table, so existing calls must keep producing exactly what they produce today.

RsWriteLutInfo fills 256 entries, and for each one it picks a single source colour with index2 * length / num2. That is right for a classified palette, where every class needs a flat block, but it is the only mapping on offer. A short ramp meant for continuous data ends up as a staircase. The only way round it is for the caller to expand the ramp to 256 colours beforehand, although this is the code that knows how large the table is.

Two colours show it best. With black and white, entry 127 gives 127 * 2 / 256 = 0 and is black, while entry 128 gives index 1 and is white. In the smooth mode I scale by length - 1 over 255 instead, so entry 127 sits at position 127 between the two colours and becomes 127, entry 128 becomes 128, entry 0 stays black and entry 255 is pure white. With 16 greys spaced 17 apart, entry 16 takes the second grey, 17, today. Blended, it has weight 240 out of 255 between 0 and 17 and rounds to 16, and entry 17 lands exactly on the second grey.

I don't want to make blending the default. The documented contract says how many entries each colour covers, and a blended class palette would contain colours that belong to no class. So the two-argument call stays and passes false to an overload with an Interpolate flag. The callers I know of pass two arguments and expect 1 for a null array, an empty array or a null path; they still compile, and the same checks at the top of the longer method answer them. A separate routine for the smooth case would repeat the allocation, writing and freeing for the sake of a different index calculation, so a flag inside the loop is the smaller cost.

Integer arithmetic is enough. The position index2 * (length - 1) splits into a quotient, the lower colour, and a remainder, the weight of the next one. When the remainder is zero I reuse the same pointer, which matters at entry 255: there the quotient is length - 1 and no next colour exists. A single colour always gives position 0, so it fills the table evenly without a special case.

The three channel reads move into one helper that takes the byte offset. It still takes the low byte of each short, and it does so before blending, so a short with high bits set counts just as it does now. At weight 0 the half-range rounding term vanishes in the division and the result is the first colour's byte, so the stepped table is unchanged even though it goes through the same helper. More than 256 colours also work in smooth mode: each entry blends the two colours nearest its position, and the last colour is always reached, which the stepped mapping does not manage with 512.

A test should pin the two-colour ramp at entries 0, 127, 128 and 255 in both modes, a single colour, and the 16-colour blocks through the old call. Checking table contents means reading back the file msWriteLutToFile writes, and its layout still has to be checked. The null and empty cases are worth repeating with the flag set.

@@ -10,7 +10,17 @@
     /// and 4, used as blue, green and red. Returns 0 only when msWriteLutToFile returns 0. Null or
     /// empty input, a failed allocation or a failed write returns 1.
     /// </summary>
-    public unsafe int RsWriteLutInfo(RalteTec.GeoDataBase.GeoRaster.ColorEntry[] ColorArray, string LutFilePath) {
+    public int RsWriteLutInfo(RalteTec.GeoDataBase.GeoRaster.ColorEntry[] ColorArray, string LutFilePath) {
+      return this.RsWriteLutInfo(ColorArray, LutFilePath, false);
+    }
+
+    /// <summary>
+    /// With Interpolate false this is the stepped table described above. With Interpolate true the
+    /// colours are spread evenly, the first at entry 0 and the last at entry 255, and the entries
+    /// between two colours are blended linearly per channel. A single colour fills the whole table.
+    /// The return values are the same in both modes.
+    /// </summary>
+    public unsafe int RsWriteLutInfo(RalteTec.GeoDataBase.GeoRaster.ColorEntry[] ColorArray, string LutFilePath, bool Interpolate) {
       int num1 = 0;
       int num2 = 256;
       if (ColorArray == null || (string) null == LutFilePath)
@@ -29,10 +39,18 @@
           int index1 = index2 * length / num2;
           if (index1 >= length)
             index1 = length - 1;
+          int weight = 0;
+          if (Interpolate) {
+            int position = index2 * (length - 1);
+            index1 = position / (num2 - 1);
+            weight = position % (num2 - 1);
+          }
           MSRSColorEntry* msrsColorEntryPtr = (MSRSColorEntry*) ColorArray[index1].Handle.ToPointer();
-          pLUTBlue[index2] = (byte) *(short*) msrsColorEntryPtr;
-          pLUTGreen[index2] = (byte) *(short*) ((byte*) msrsColorEntryPtr + 2);
-          pLUTRed[index2] = (byte) *(short*) ((byte*) msrsColorEntryPtr + 4);
+          // A weight above 0 only occurs below the last colour, so index1 + 1 is in range.
+          MSRSColorEntry* nextColorEntryPtr = weight == 0 ? msrsColorEntryPtr : (MSRSColorEntry*) ColorArray[index1 + 1].Handle.ToPointer();
+          pLUTBlue[index2] = BlendChannel(msrsColorEntryPtr, nextColorEntryPtr, 0, weight, num2 - 1);
+          pLUTGreen[index2] = BlendChannel(msrsColorEntryPtr, nextColorEntryPtr, 2, weight, num2 - 1);
+          pLUTRed[index2] = BlendChannel(msrsColorEntryPtr, nextColorEntryPtr, 4, weight, num2 - 1);
         }
         if (Module1.msWriteLutToFile(lutFileNameA, (void*) pLUTBlue, (void*) pLUTGreen, (void*) pLUTRed) == 0)
           num1 = 1;
@@ -46,5 +64,12 @@
       Module1.bvf((void*) lutFileNameA);
       return num1 == 1 ? 0 : 1;
     }
+
+    // Blends the low bytes of the shorts at offset, rounded to nearest; weight 0 gives the first.
+    private static unsafe byte BlendChannel(MSRSColorEntry* first, MSRSColorEntry* second, int offset, int weight, int range) {
+      int value1 = (byte) *(short*) ((byte*) first + offset);
+      int value2 = (byte) *(short*) ((byte*) second + offset);
+      return (byte) ((value1 * (range - weight) + value2 * weight + range / 2) / range);
+    }
   }
 }
